The directory cache uses its timer interval for two jobs: how often batches run, and how long a directory must go unreported before it is touched and exported. These cannot be tuned apart. A caller who wants frequent ticks must accept a short quiet time, and one who wants a long quiet time must accept rare ticks, where a path can wait almost two intervals. Start should accept an optional quiet time in seconds, separate from the interval. When it is omitted, behaviour stays exactly as today, and a negative value should be rejected.

Today the constructor starts a timer with a period of `interval` seconds. Each tick computes the cutoff as `DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(interval))` and takes every recorded path whose last report is older than that. The comment above the cutoff works through the consequence. With interval 60, a path added at 10 s is skipped at 60 s and taken at 120 s, so a path waits between one and two intervals. The doc comment on `Start` says the same thing directly: interval "serves as both the timer period and the quiet time".

Tying the two together is the real limitation. The quiet time exists because `Add` overwrites the timestamp, so repeated reports postpone processing while a directory is still busy. How long "busy" lasts depends on the workload. How often the cache should look for settled directories is a separate latency choice. Today a caller who wants settled directories to go out soon after they settle has to shrink the interval, which also shrinks the quiet time.

I will add an optional trailing parameter `double? quietTime = null` to both `Start` and the private constructor, in seconds like `interval`. It has to come last and stay optional. Callers pass `interval`, `exportPath` and the scheduler positionally, for example `Start(0.2, export, a => ...)`, and that call must keep compiling and behaving the same. When `quietTime` is null the constructor uses `interval`, so the cutoff is the same `TimeSpan.FromSeconds(interval)` as now and nothing changes for existing users.

Another design would turn the timer's period into its own parameter and let `interval` keep meaning the quiet time. I prefer to keep `interval` as the timer period. `Timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(interval))` already uses it that way, and the new concept, the quiet time, should get the new name. I also compute the quiet `TimeSpan` once in the constructor and let the timer closure capture it. The per-tick `TimeSpan.FromSeconds` call is not worth keeping.

The edge cases are about the value itself. A quiet time of zero is fine: the cutoff becomes the tick's own time, so every path reported before the tick is due. A negative value would push the cutoff into the future, which is meaningless. NaN would make `TimeSpan.FromSeconds` throw with a less helpful message. So the constructor throws `ArgumentOutOfRangeException` for either case. The check runs before the timer is created, so a rejected call leaves no timer running. Because `Start` assigns `instance` from the constructor's result, a throw also leaves the previous instance in place. `Stop` ignores age entirely and takes every recorded path, so it needs no change.

Two examples with interval 60 and a path added at 10 s. With no quiet time, the tick at 60 s has cutoff 0 s and skips it, and the tick at 120 s has cutoff 60 s and takes it, as before. With quiet time 15, the tick at 60 s has cutoff 45 s, and since 10 < 45 the path is taken a full interval earlier. In general a path is now taken at the first tick more than the quiet time after its last report. The wait therefore lies between the quiet time and the quiet time plus one interval.

Several comments become wrong and need updating. The file header says directories are handed over after "a full interval" without a report. The `Start` summary says interval is both period and quiet time. The worked example above the cutoff only covers the coupled case. I will extend the example with the quiet-time case and its bounds, and document the null default and the exception on `Start`.

A test should start a cache with a short interval and a longer quiet time, then check that a path added just before a tick is not exported until the quiet time has passed. A second cache with a quiet time of zero should export on the next tick. Another test should check that a negative quiet time throws `ArgumentOutOfRangeException` and leaves `Instance` unchanged. The existing test with positional arguments and `Stop` should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Collects directory paths reported under root paths, each stamped with the UTC time of its latest
- * report. Directories that have had no new report for a full interval are handed to a batch job,
+ * report. Directories that have had no new report for a quiet time (one full interval unless Start
+ * is given a separate one) are handed to a batch job,
  * which touches them and can write their full names to text files. Start creates the shared
  * instance, whose timer drives the batches, and GetCallback gives callers a delegate that feeds
  * Add. The timer tick and Stop both pass their work to Process, which uses the inCall flag to let
@@ -32,11 +33,13 @@
         }
 
         /// <summary>
-        /// interval is in seconds and serves as both the timer period and the quiet time a path
-        /// needs before it is processed.
-        /// </summary>
-        public static DirectoryCache Start(double interval, string exportPath = null, Action<Action<CancellationToken>> workItemScheduler = null) {
-            instance = new DirectoryCache(interval, exportPath, workItemScheduler);
+        /// interval is in seconds and is the timer period. quietTime, also in seconds, is how long a
+        /// path must go without a new report before it is processed; when it is null, interval
+        /// serves as both, as before. A negative or NaN quietTime throws
+        /// ArgumentOutOfRangeException and leaves the current instance in place.
+        /// </summary>
+        public static DirectoryCache Start(double interval, string exportPath = null, Action<Action<CancellationToken>> workItemScheduler = null, double? quietTime = null) {
+            instance = new DirectoryCache(interval, exportPath, workItemScheduler, quietTime);
             return instance;
         }
 
@@ -72,7 +75,12 @@
         /// </summary>
         private volatile ManualResetEventSlim resetEvent;
 
-        private DirectoryCache(double interval, string exportPath = null, Action<Action<CancellationToken>> workItemScheduler = null) {
+        private DirectoryCache(double interval, string exportPath = null, Action<Action<CancellationToken>> workItemScheduler = null, double? quietTime = null) {
+            if (quietTime.HasValue && (quietTime.Value < 0 || double.IsNaN(quietTime.Value))) {
+                throw new ArgumentOutOfRangeException(nameof(quietTime), quietTime, "The quiet time must not be negative.");
+            }
+            // Without a separate quiet time the interval doubles as the quiet time.
+            var quiet = TimeSpan.FromSeconds(quietTime ?? interval);
             this.exportPath = exportPath;
             // The default scheduler runs the work inline, on the timer's thread.
             this.workItemScheduler = workItemScheduler ?? (a => { a(CancellationToken.None); });
@@ -81,10 +89,12 @@
                 if (inCall) {
                     return;
                 }
-                // Example with interval 60: a path added at 10 s is skipped by the tick at 60 s
-                // (cutoff 0 s) and taken by the tick at 120 s (cutoff 60 s), so a path waits
-                // between one and two intervals.
-                var date = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(interval));
+                // Example with interval 60 and no quiet time: a path added at 10 s is skipped by
+                // the tick at 60 s (cutoff 0 s) and taken by the tick at 120 s (cutoff 60 s), so a
+                // path waits between one and two intervals. With a quiet time of 15 the tick at
+                // 60 s has cutoff 45 s and takes it, so a path waits between the quiet time and
+                // the quiet time plus one interval.
+                var date = DateTime.UtcNow.Subtract(quiet);
                 // Oldest first, so TakeWhile stops at the first entry that is still too recent;
                 // roots with nothing due are dropped.
                 var paths = rootPathDirectoryDateDict.Select(k => new KeyValuePair<string, List<string>>(k.Key, k.Value.OrderBy(e => e.Value).TakeWhile(e => e.Value < date).Select(e => e.Key).ToList())).Where(k => (k.Value.Count > 0)).ToList();
